The limited-stock sale check repeats itself: it looks the case entry up twice and spells out the buy price update in two branches, so a later fix could easily reach only one of them. State each step once, with every answer, buy price and returned stock unchanged.

Once a case has been unpacked, CheckLimitedStockForProduct decides through two nested tests. With stockBelowZero false it copies the unpacked buy price when there is one and returns false. With it true, it returns true if the stock is below qty, and otherwise performs the very same buy price copy and falls through to return false. So there are really only two outcomes, but the copying one is written twice. The same habit shows earlier, where the code asks shell whether it contains productUId and then indexes it again to fetch the entry.

The only situation that returns true here is the flag being on together with a stock below qty. I can test that combination first and let everything else reach a single copy of the buy price, followed by the existing return false. A helper for the copy would also remove the repetition, but it would keep the two-level branching that caused it. For the case entry, TryGetValue does the test and the fetch in one go. I declare item ahead of the condition, so it is assigned on the path that continues to the unpack.

Take qty 5, an unpacked stock of 3 and a buy price of 2.50. With the flag on, the present code returns true and leaves product.buyPrice alone; the combined condition does the same. With the flag off, the present code sets 2.50 and returns false; the combined condition fails on its first half, so the copy and the false still follow. With the flag on and a stock of 6, both forms set 2.50 and return false. A stock exactly equal to qty is not below it, so it stays on the copying side.

A null buyPrice must still leave the product's price untouched, so that guard stays. Callers add the requested amount to what is already in the cart and branch directly on the boolean, so its meaning must not shift. Tests should pin the flag on and off against stock below, equal to and above qty, checking both the answer and the buy price, plus one null buy price. The comment giving the worked example needs to say that it applies with the setting on, since one condition now covers both settings.

@@ -134,7 +134,8 @@
                 Dictionary<long, CaseProductItemForRetail> shell = CaseProductItemForRetailManagerEx.DictCaseProductItem;
 
                 bool stockBelowZero = GlobalProperty.UserOption.DisableSaleWithStockBelowZero();
-                if (!shell.ContainsKey(productUId))
+                CaseProductItemForRetail item;
+                if (!shell.TryGetValue(productUId, out item))
                 {
                     // A product with no case entry returns true if DisableSaleWithStockBelowZero
                     // is set, if attribute9 equals the KA code, or if its uId is in the sell-off
@@ -142,7 +143,6 @@
                     return (stockBelowZero || product.attribute9 == ((int)ProductAttribute9.KA).ToString() || PosTouch.ViewModels.Products.SellOffViewModel.Current().SellOffProductUids?.Contains(product.uId) == true);
                 }
 
-                CaseProductItemForRetail item = shell[productUId];
                 // The unpack runs inside WaitingWorkerThread.Lock with the unpacking prompt, and
                 // the lambda's result becomes the method's result.
                 return WaitingWorkerThread.Lock(TextPromptStandard.ProductUnpackingTitle,
@@ -163,24 +163,15 @@
                             {
                                 // With the setting off, the unpacked buy price is copied and false
                                 // is returned whatever the stock.
-                                if (!stockBelowZero)
-                                {
-                                    if (pStock.buyPrice != null)
-                                        product.buyPrice = (decimal)pStock.buyPrice;
-                                    return false;
-                                }
-
-                                // For example, with qty 5, an unpacked stock of 3 returns true; a
+                                // With it on and qty 5, an unpacked stock of 3 returns true; a
                                 // stock of 6 copies the buy price and returns false.
-                                if (pStock.stock < qty) //拆包补充库存后的库存还是小于输入数量
+                                if (stockBelowZero && pStock.stock < qty) //拆包补充库存后的库存还是小于输入数量
                                 {
                                     return true;
                                 }
-                                else
-                                {
-                                    if (pStock.buyPrice != null)
-                                        product.buyPrice = (decimal)pStock.buyPrice;
-                                }
+
+                                if (pStock.buyPrice != null)
+                                    product.buyPrice = (decimal)pStock.buyPrice;
                             }
                             return false;
                         }
